The tracking path of the ad-provider component that starts the SDK only for tracking is fragile in two ways. Every call repeats the whole sequence: the SDK is started again, another interstitial is shown, and another tracking report is sent. When the report fails, the failure is only logged, so that session is simply lost. Each session should send at most one successful report, and the SDK start and the interstitial should not repeat. A failed report should be retried a few times, with a growing pause between tries, before giving up.

Today `InitializateTracking (Tracking tracking)` lowercases two account names and looks for "chartboost" in either. If that check fails, it asks `tracking.IsTracking (this)`. When either passes, it runs four SDK calls in a fixed order: `init`, `setGameObjectName`, `cacheInterstitial` and `showInterstitial` at the default location. It then builds a `RequestInitializateTracking` with the fixed query "ic=1&is=0&it=0" and executes it. The listener wires `RequestSucces` and `RequestFailed`, and the comment above the request admits that both callbacks only log.

That gives two concrete problems. First, nothing in the component remembers that it already did this. The config overload `InitializateTracking (tracking, config)` forwards to the same method, so calling either overload twice re-inits the SDK, shows a second interstitial and sends a second report. Take a first call where the lowercased account name contains "chartboost". `validation_email` is true, all four SDK calls run and one request goes out. A second call with the same account produces the same four calls and a second identical request. Second, when the web service answers with an error, `RequestFailed` prints "http web service error : " plus the code, and that is the end of it. A failure at startup, such as no connectivity yet, means the install is never reported for that session.

I want tracking to be once per session and to survive transient failures. The component is a singleton kept alive by `DontDestroyOnLoad`, so instance fields are the natural place for that state. I add four private fields. `sdkStarted` records that the four SDK calls have run. `trackingPending` is true while a report is in flight or waiting for a retry. `trackingSent` is set once the server accepted a report. `trackingAttempts` counts tries for the current report. Two public fields in the same style as `ChartboostAppId` make the retry policy adjustable from the inspector: `TrackingMaxAttempts` (3, counting the first try) and `TrackingRetryDelay` (5 seconds before the second try).

At the top of `InitializateTracking (tracking)` I return early, with a log line, if `trackingSent` or `trackingPending` is set. That check comes before the account lookups, so a repeated call costs nothing and shows nothing. I considered putting the guard only around the request. But a repeated call would then still show another interstitial, and that is the more visible of the two problems.

The SDK calls move inside `if (!sdkStarted)`, keep their order and set the flag afterwards. This is separate from the report flags on purpose. If every retry fails, `trackingPending` drops back to false and `trackingSent` stays false, so a later call to `InitializateTracking` may try to report again. That later attempt should not start the SDK a second time or push another interstitial. It should only send the report. The existing comment about the order of the SDK calls stays true. The short-circuit comment on `||` also stays true, because the condition itself does not change.

Sending moves into a private `SendTrackingRequest` method. It increments `trackingAttempts`, logs the attempt number and builds the same `RequestInitializateTracking` with the same fixed query and the same listener. The query string and the server protocol stay exactly as they are. Only how often the request is sent changes. `InitializateTracking` sets `trackingPending`, resets `trackingAttempts` to zero and calls it.

`RequestSucces` keeps its log line and then clears `trackingPending` and sets `trackingSent`. `RequestFailed` keeps its log line too. If no report is pending, it stops there. If `trackingAttempts` is still below `TrackingMaxAttempts`, it computes `TrackingRetryDelay * Mathf.Pow (2f, trackingAttempts - 1)` and starts a coroutine. The coroutine waits that many seconds with `WaitForSeconds` and calls `SendTrackingRequest` again. Otherwise it clears `trackingPending` and logs that it is giving up.

I use a coroutine rather than a thread or a timer. `StartCoroutine` and `WaitForSeconds` are plain Unity, the file already depends on UnityEngine, and they keep the retry on the main thread where the SDK and the request classes are probably expected to run. The SDK's component is probably a `MonoBehaviour`, which the file's use of `gameObject`, `DontDestroyOnLoad` and `FindObjectOfType` strongly suggests. That still has to be checked, because `StartCoroutine` depends on it. `IEnumerator` needs `using System.Collections;`, which I add next to the existing `using System;`.

Here is the failure path with the defaults. The first try fails, so `trackingAttempts` is 1, 1 < 3, and the delay is 5 × 2⁰ = 5 seconds. The second try fails, so `trackingAttempts` is 2, 2 < 3, and the delay is 5 × 2¹ = 10 seconds. The third try fails, so `trackingAttempts` is 3, 3 < 3 is false, and the component gives up with "giving up after 3 attempts". If the second try succeeds instead, `trackingSent` becomes true. Every later call to `InitializateTracking` then returns at the guard, whereas today it would re-init, re-show and re-report.

There are a few edge cases. With `TrackingMaxAttempts` set to 0 or 1, the first request is still sent, because `SendTrackingRequest` is called unconditionally once the checks pass. The first failure then gives up, since 1 < 1 and 1 < 0 are both false. That is the current behaviour with the failure acknowledged. The `!trackingPending` check in `RequestFailed` protects against a late or duplicate failure callback after the report has already been settled. Without it, a stray callback could start a retry for a report nobody is waiting on. A coroutine stops if its GameObject is deactivated or destroyed, and `trackingPending` would then stay true for the rest of the session. Since this singleton is kept across scene loads and is not expected to be disabled, I accept that rather than add lifecycle handling.

There is one consequence for the config overload. Its summary says it only takes credentials from config before the tracking path runs. Once `sdkStarted` is set, new `AppID` or `AppSignature` values still update the public fields, but they are not passed to `init` again. I extend that summary so it does not suggest otherwise. The class header comment described `InitializateTracking` as starting the SDK and sending a request. I update it to say the SDK starts once and the report is sent once per session with limited retries. The comment above the request that said the outcome is only logged becomes false, and I replace it.

Nothing callers rely on changes shape. `Instance`, `Awake`, `Id`, `Key`, `TrackingCode`, `Actived`, both `Initializate` overloads and `isInitializer` are untouched. Adding the component with `AddComponent<AdvertisingChartboost>()` or fetching it through `AdvertisingChartboost.Instance` works as before. Callers that invoke the tracking path once per session see the same SDK calls in the same order and the same single request. The only observable differences are fewer calls on repeats and extra requests after failures.

A test should pin down several things. Two consecutive `InitializateTracking` calls with a passing check produce one SDK start and one request. A failure response leads to exactly `TrackingMaxAttempts` requests in total, with the waits growing 5 then 10 seconds under the defaults. A success at any attempt stops further retries and makes later calls return early. A later call after all retries failed sends a new request without running the four SDK calls again.

@@ -4,10 +4,13 @@
  * one instance of T, either found in the scene or added to a new hidden GameObject. Its Awake
  * keeps the first copy alive across scene loads and destroys later ones. AdvertisingChartboost
  * reads its app id and signature from config. Its Initializate(e) is empty and isInitializer
- * returns false. InitializateTracking starts the SDK, caches and shows a default interstitial, and
- * sends a tracking request only when an account-name check or tracking.IsTracking passes.
+ * returns false. InitializateTracking starts the SDK once, caches and shows a default interstitial,
+ * and sends a tracking request only when an account-name check or tracking.IsTracking passes. The
+ * request goes out once per session; a failed request is retried a limited number of times with a
+ * growing delay.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace Plugin
@@ -76,6 +79,20 @@
 		public string ChartboostAppId = "xxxxxxxxxxxxxxxxxxxxxxxx";
 		public string ChartboostAppSecret = "xxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxx";
 		
+		/// <summary>
+		/// Total tries for the tracking request, the first one included, before giving up.
+		/// </summary>
+		public int TrackingMaxAttempts = 3;
+		/// <summary>
+		/// Seconds waited before the second try; each further try waits twice as long as the last.
+		/// </summary>
+		public float TrackingRetryDelay = 5f;
+		
+		private bool sdkStarted = false;
+		private bool trackingSent = false;
+		private bool trackingPending = false;
+		private int trackingAttempts = 0;
+		
 		public int Id {
 				get { return id; }
 		}
@@ -110,7 +127,7 @@
 		
 		/// <summary>
 		/// Passes a null event, so this call only takes credentials from config before the tracking
-		/// path runs.
+		/// path runs. Credentials read after the SDK has started are not passed to it again.
 		/// </summary>
 		public void InitializateTracking (Tracking tracking, System.Collections.Generic.Dictionary<string, object> config)
 		{
@@ -121,6 +138,13 @@
 		
 		public void InitializateTracking (Tracking tracking)
 		{
+				// A report already accepted this session, or one still being sent or retried, is not
+				// repeated, so calling this again neither restarts the SDK nor sends another request.
+				if (trackingSent || trackingPending) {
+						Debug.Log ("AdvertisingChartboost::InitializateTracking() > tracking already sent or pending");
+						return;
+				}
+				
 				// Lowercased so the substring test below ignores case; an account name containing
 				// "ChartBoost" matches after lowercasing.
 				string emailGoogle = global::Plugin.Utility.Account.getGoogleAccount ().ToLower ();
@@ -142,15 +166,21 @@
 				// account check fails. The SDK calls keep this order: init, set the receiving
 				// GameObject's name, cache, then show at the default location.
 				if (validation_email || tracking.IsTracking (this)) {
-						ChartboostSDK.CBExternal.init(ChartboostAppId, ChartboostAppSecret);
-						ChartboostSDK.CBExternal.setGameObjectName(gameObject.name);		
-				        ChartboostSDK.CBExternal.cacheInterstitial(ChartboostSDK.CBLocation.Default);
-				        ChartboostSDK.CBExternal.showInterstitial(ChartboostSDK.CBLocation.Default);
+						// The SDK is started, and the default interstitial cached and shown, only the
+						// first time; a later call after every retry has failed only reports again.
+						if (!sdkStarted) {
+								ChartboostSDK.CBExternal.init(ChartboostAppId, ChartboostAppSecret);
+								ChartboostSDK.CBExternal.setGameObjectName(gameObject.name);
+						        ChartboostSDK.CBExternal.cacheInterstitial(ChartboostSDK.CBLocation.Default);
+						        ChartboostSDK.CBExternal.showInterstitial(ChartboostSDK.CBLocation.Default);
+								sdkStarted = true;
+						}
 						Debug.Log ("AdvertisingChartboost::InitializateTracking()");
-						// The query string is fixed; the outcome is only logged by RequestSucces
-						// or RequestFailed.
-						var request = new RequestInitializateTracking ("ic=1&is=0&it=0", new RequestListener (RequestSucces, RequestFailed));
-						request.execute ();
+						// The query string is fixed; RequestSucces marks the session as tracked and
+						// RequestFailed schedules a retry until TrackingMaxAttempts is reached.
+						trackingPending = true;
+						trackingAttempts = 0;
+						SendTrackingRequest ();
 				}
 		}
 		
@@ -162,14 +192,49 @@
 				return false;
 		}
 		
+		/// <summary>
+		/// Sends the fixed tracking query once and counts the attempt; the outcome arrives through
+		/// RequestSucces or RequestFailed.
+		/// </summary>
+		private void SendTrackingRequest ()
+		{
+				trackingAttempts++;
+				Debug.Log ("AdvertisingChartboost::SendTrackingRequest() > attempt " + trackingAttempts);
+				var request = new RequestInitializateTracking ("ic=1&is=0&it=0", new RequestListener (RequestSucces, RequestFailed));
+				request.execute ();
+		}
+		
+		private IEnumerator RetryTrackingRequest (float delay)
+		{
+				yield return new WaitForSeconds (delay);
+				if (trackingPending) {
+						SendTrackingRequest ();
+				}
+		}
+		
 		protected void RequestSucces (string json)
 		{
 				Debug.Log ("WebService::RequestChartboostSucces() > " + json);
+				trackingPending = false;
+				trackingSent = true;
 		}
 		
 		protected void RequestFailed (int code)
 		{
 				Debug.Log ("WebService::RequestChartboostFailed() > http web service error : " + code);
+				// A failure arriving after the report was settled starts no new retry.
+				if (!trackingPending) {
+						return;
+				}
+				if (trackingAttempts < TrackingMaxAttempts) {
+						// Waits TrackingRetryDelay before the second try and doubles it for each later one.
+						float delay = TrackingRetryDelay * Mathf.Pow (2f, trackingAttempts - 1);
+						Debug.Log ("AdvertisingChartboost::RequestFailed() > retrying in " + delay + "s");
+						StartCoroutine (RetryTrackingRequest (delay));
+				} else {
+						trackingPending = false;
+						Debug.Log ("AdvertisingChartboost::RequestFailed() > giving up after " + trackingAttempts + " attempts");
+				}
 		}
 	}
 }
